Looking up a storey by its file label or by its elevation walks the storeys from the start on every call. The node converter uses both lookups, so tall models with many nodes repeat the same walk over and over. Make repeated lookups of a label or elevation that has already been found cheap, while still returning the same storey, or null, as today.

Both GetByForeignID and GetByElev start at position 0 of m_aSIObjects, cast each entry to Story and compare until one fits. That is harmless once, but NodeConverter calls the first with a node's storey label and the second with thisNode.Z, so each probably runs once per node. Nodes far outnumber storeys and most sit exactly on one, so the same few labels and heights are asked for again and again, and the answer is worked out afresh each time.

I want to remember, for each label or elevation that was found, the position where the scan found it. I store the position and not the Story itself because the position can be checked: the lookup reads the entry now at that place and accepts it only if its ForeignID still equals the label, or its elevation is still within 0.00001. If storeys have been replaced or renumbered since, the check fails, the ordinary scan runs and the entry is overwritten. Filling a table while storeys are imported would be the other obvious route, but it would have to be kept in step with every other way the collection can change.

Elevation needs more care because the match is a tolerance. Sorting the storeys and searching by halves would lose the rule that the first match in collection order wins. Remembering only the last storey hit would also go wrong: with storeys at 0 and 0.000015, a query of 0.00002 fits only the second, yet 0.000008 fits both and must give the first. Keying on the exact queried value avoids this, since each distinct value gets its own scan the first time. A Z of 7.000004 simply has its own entry beside 7.

Take storeys at 0, 4 and 7. Today every call with 7 reads three storeys; afterwards the first call reads three and each later one reads a single storey after a dictionary lookup. With 40 storeys and a label at position 30, the present cost is 31 comparisons per call, and it becomes one on repeats. A value such as 5.5 matches nothing, so it still reads all the storeys and returns null. I don't remember misses, because a storey added later could turn one into a match. A null label cannot be a dictionary key, so it bypasses the table and scans as it does now.

One limit remains: if a second storey with the same label, or with a height inside the same tolerance, were later placed ahead of a remembered one, the remembered one would still be returned. Labels ought to be unique within a model, so I accept that. The opening comment calls all four lookups plain linear scans and has to be corrected. Tests should pin down repeated hits on both lookups, null for unknown values and for a null label with no match, the two overlapping heights above in both query orders, and a lookup after a storey's label or elevation has changed.

@@ -4,8 +4,9 @@
  * HEIGHT to a running total to get absolute elevations, converts them to internal length units and
  * names storeys from their IDs. Export inserts each storey at a fixed offset just after the
  * header, so later storeys land above earlier ones. The base gets an ELEV line and every other
- * storey a HEIGHT taken from the previously exported elevation. The four lookups are linear scans
- * that return the first match or null.
+ * storey a HEIGHT taken from the previously exported elevation. The four lookups scan linearly and
+ * return the first match or null; those by file label and by elevation first try the position
+ * where the same value was found before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,26 @@
             return null;
         }
         /// <summary>
+        /// Positions in m_aSIObjects where a label or an exact queried elevation was last found.
+        /// They are only hints: the storey at that position is compared again before it is returned.
+        /// </summary>
+        Dictionary<string, int> m_aForeignIDPos = new Dictionary<string, int>();
+        Dictionary<double, int> m_aElevPos = new Dictionary<double, int>();
+        /// <summary>
         /// Compares with ==, an ordinal match, unlike the CompareTo used in GetByName.
         /// </summary>
         public Norbevia.DataBase.Jalnodex.Story GetByForeignID(string sFID)
         {
             int iCount = m_aSIObjects.Count;
+            int iPos;
+
+            // A null label cannot be a dictionary key, so it always takes the scan.
+            if (sFID != null && m_aForeignIDPos.TryGetValue(sFID, out iPos) && iPos < iCount)
+            {
+                Norbevia.DataBase.Jalnodex.Story knownNode = m_aSIObjects.GetByIndex(iPos) as Norbevia.DataBase.Jalnodex.Story;
+                if (knownNode.ForeignID == sFID)
+                    return knownNode;
+            }
 
             for (int i = 0; i < iCount; i++)
             {
@@ -69,6 +85,8 @@
                 string foreignid = curNode.ForeignID;
                 if (foreignid == sFID)
                 {
+                    if (sFID != null)
+                        m_aForeignIDPos[sFID] = i;
                     return curNode;
                 }
             }
@@ -83,13 +101,25 @@
         public Norbevia.DataBase.Jalnodex.Story GetByElev(double dElev)
         {
             int iCount = m_aSIObjects.Count;
+            int iPos;
+
+            // Keyed by the exact value asked for, so storeys with overlapping tolerances stay apart.
+            if (m_aElevPos.TryGetValue(dElev, out iPos) && iPos < iCount)
+            {
+                Norbevia.DataBase.Jalnodex.Story knownNode = m_aSIObjects.GetByIndex(iPos) as Norbevia.DataBase.Jalnodex.Story;
+                if (Math.Abs(dElev - knownNode.elevation) < 0.00001)
+                    return knownNode;
+            }
 
             for (int i = 0; i < iCount; i++)
             {
                 Norbevia.DataBase.Jalnodex.Story curNode = m_aSIObjects.GetByIndex(i) as Norbevia.DataBase.Jalnodex.Story;
                 // Matches within 1e-5; an elevation that matches nothing gives null.
                 if (Math.Abs(dElev - curNode.elevation) < 0.00001)
-                    return curNode;
+                {
+                    m_aElevPos[dElev] = i;
+                    return curNode;
+                }
             }
             return null;
         }
